A booking list entry offers only raw values for display. A cleared entry has DateTime.MinValue as its period, so anything showing it directly presents a date in the year 1, and every screen that wants a readable line must assemble number, period, total and flag itself.

The entry should supply its period as German month and year, blank when unset, a one-line description of itself, blank for an empty entry, and an indication that it is empty. All three must stay current for bound controls as values change. The JSON written for an entry must remain as it is.

The entry holds four values: a running number, a period, a flag text and a final total. Each has a property whose setter passes the value to SetProperty and does nothing else. That is enough for storing and binding the raw values, but nothing in the class turns them into something a person can read, and nothing says whether the entry carries any content at all.

The gap is most awkward with the period. The cleared state is 0, DateTime.MinValue, "" and 0, and a new instance starts there too. DateTime has no null, so an unset period is a perfectly printable date. If I format it as month and year in German I get "Januar 0001", which looks like data and is none. Every consumer has to know about the special value and handle it separately.

There is a use for this in the program. A dialog lets the user pick one of these entries from a grid, and the payroll report model carries a list of them. Once an entry has been picked, some short text naming it is the natural thing to show. I would rather have that text come from the entry than be put together in each window.

I add three read-only values: IstLeer, ZeitraumText and Bezeichnung. IstLeer is true exactly when all four stored values match the cleared state, with a null flag text treated like "". ZeitraumText is the month name and year, or "" for DateTime.MinValue. Bezeichnung joins the running number, the period, the total and the flag with " | ", and is "" for an empty entry.

The simplest form would be getters that calculate on demand. The trouble is binding: a control bound to such a getter learns nothing when Zeitraum changes, because SetProperty is called there only for the stored value. I could raise the notification by hand, but that means relying on a BindableBase member this class does not use so far. Backing the three values with fields and giving them private setters that call SetProperty keeps to the one mechanism already in use here. Each of the four stored setters then calls AktualisiereAnzeige after storing its value.

A converter in the user interface would be the other route. It could handle the period well enough, but the description needs four values at once and the knowledge of what counts as empty. That knowledge belongs to this class, which defines the cleared state in the first place.

Take an entry with number 12, period 1 March 2024, an empty flag and a total of 1234.56. Today it offers just those four values. Afterwards it also gives "März 2024" as ZeitraumText and "Nr. 12 | März 2024 | Endsumme 1.234,56" as Bezeichnung, with IstLeer false. If the flag is "X", " | X" follows at the end. For a fresh instance the stored values are the same as before, IstLeer is true and both texts are "".

Partly filled entries need a rule as well. A number of 0, an unset period and an empty flag are each left out, since those are the cleared values and would only be noise. The total is always shown once the entry is not empty, because zero is a legitimate sum. An entry with number 7 and nothing else therefore reads "Nr. 7 | Endsumme 0,00". I add no currency sign, as the class does not say which currency the total is in.

The texts use a fixed de-DE culture instead of the current one. The labels inside them are German anyway, and a German label beside an English month name would look wrong on a machine with other regional settings. It also makes the results predictable for a test. Showing month and year assumes that the period stands for a payroll month, which is probably so given where the class lives. If two entries fall in the same month, the running number still tells them apart in the description.

The stored format matters more than the display. The class already carries a Newtonsoft.Json attribute on Verarbeitungskennzeichen, so entries are evidently meant to be serialised. Without precautions three new keys would turn up in the JSON, so each derived value gets JsonIgnore. Reading is unaffected too: the stored setters run as the object is filled, and the derived values follow from them. Two things still have to be checked elsewhere: whether the selection grid generates its columns automatically, in which case new columns would appear, and whether any other code walks the public properties by reflection.

Order deserves a thought. The derived values are refreshed after SetProperty for the stored value, so a handler reacting to Zeitraum itself still sees the previous ZeitraumText, and should listen for ZeitraumText instead. While an entry is copied field by field, Bezeichnung passes through mixed intermediate states, and it is right once the last setter has run. I accept that, because suppressing the intermediate steps would need a batching mechanism out of proportion to four assignments. CopyFrom needs no new assignments, since it goes through the setters, but its comment tells maintainers to add any new field there and in Clear. That is no longer true of derived fields, so the comment has to say so, and the summary at the top should mention the derived values.

Tests should pin down the fresh instance, the full example with and without a flag, and the entry with only a number. Setting each of the four values alone should turn IstLeer false, and calling Clear afterwards should bring back the empty state and both blank texts. A null flag must behave like an empty one. I would also check that changing Zeitraum raises a notification for ZeitraumText and Bezeichnung, and that the serialised entry has none of the three new names among its keys.

@@ -3,10 +3,13 @@
  * final total, each stored through SetProperty of BindableBase. Clear produces the empty state (0,
  * DateTime.MinValue, "", 0). The constructor uses that state, and so do both CopyFrom overloads
  * when there is nothing to copy. The list overload copies only the first entry.
+ * IstLeer, ZeitraumText and Bezeichnung are derived from the four stored values for display; every
+ * stored setter refreshes them, and they are kept out of the JSON.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 using privoRo.Global;
 
@@ -21,6 +24,14 @@
         private DateTime _zeitraum;
         private string _verarbeitungskennzeichen = "";
         private decimal _endsumme;
+
+        // Derived values, only written by AktualisiereAnzeige.
+        private bool _istLeer = true;
+        private string _zeitraumText = "";
+        private string _bezeichnung = "";
+
+        // The display texts are German, so month names and numbers do not follow the system culture.
+        private static readonly CultureInfo AnzeigeKultur = CultureInfo.GetCultureInfo("de-DE");
         #endregion
 
         #region ... Konstruktoren ...
@@ -51,7 +62,8 @@
         public void CopyFrom(DataDatevBuchungsliste source)
         {
             // Null resets instead of copying; otherwise each field is copied through its setter,
-            // and any new field has to be added here and in Clear.
+            // and any new stored field has to be added here and in Clear. Derived fields follow
+            // from the setters.
             if (source == null)
             {
                 Clear();
@@ -87,7 +99,11 @@
         public int DatevCacheBuchungslisteLfdNr
         {
             get => _datevCacheBuchungslisteLfdNr;
-            set => SetProperty(ref _datevCacheBuchungslisteLfdNr, value);
+            set
+            {
+                SetProperty(ref _datevCacheBuchungslisteLfdNr, value);
+                AktualisiereAnzeige();
+            }
         }
 
         public DateTime Zeitraum
@@ -96,6 +112,7 @@
             set
             {
                 SetProperty(ref _zeitraum, value);
+                AktualisiereAnzeige();
             }
         }
 
@@ -108,16 +125,86 @@
         public string Verarbeitungskennzeichen
         {
             get => _verarbeitungskennzeichen;
-            set => SetProperty(ref _verarbeitungskennzeichen, value);
+            set
+            {
+                SetProperty(ref _verarbeitungskennzeichen, value);
+                AktualisiereAnzeige();
+            }
         }
 
         public decimal Endsumme
         {
             get => _endsumme;
-            set => SetProperty(ref _endsumme, value);
-        }
-
-        #endregion
+            set
+            {
+                SetProperty(ref _endsumme, value);
+                AktualisiereAnzeige();
+            }
+        }
+
+        #endregion
+
+        #region ... Abgeleitete GET's ...
+        /// <summary>
+        /// True, solange alle gespeicherten Werte dem Zustand nach Clear entsprechen.
+        /// </summary>
+        [JsonIgnore]
+        public bool IstLeer
+        {
+            get => _istLeer;
+            private set => SetProperty(ref _istLeer, value);
+        }
+
+        /// <summary>
+        /// Zeitraum als Monat und Jahr, z.B. "März 2024"; leer, wenn kein Zeitraum gesetzt ist.
+        /// </summary>
+        [JsonIgnore]
+        public string ZeitraumText
+        {
+            get => _zeitraumText;
+            private set => SetProperty(ref _zeitraumText, value);
+        }
+
+        /// <summary>
+        /// Einzeilige Beschreibung, z.B. "Nr. 12 | März 2024 | Endsumme 1.234,56"; leer, wenn IstLeer.
+        /// </summary>
+        [JsonIgnore]
+        public string Bezeichnung
+        {
+            get => _bezeichnung;
+            private set => SetProperty(ref _bezeichnung, value);
+        }
+        #endregion
+        #endregion
+
+        #region ... Private Methoden ...
+        /// <summary>
+        /// Abgeleitete Werte aus den gespeicherten Werten neu bilden.
+        /// </summary>
+        private void AktualisiereAnzeige()
+        {
+            ZeitraumText = Zeitraum == DateTime.MinValue ? "" : Zeitraum.ToString("MMMM yyyy", AnzeigeKultur);
+            IstLeer = DatevCacheBuchungslisteLfdNr == 0
+                && Zeitraum == DateTime.MinValue
+                && string.IsNullOrEmpty(Verarbeitungskennzeichen)
+                && Endsumme == decimal.Zero;
+            Bezeichnung = IstLeer ? "" : ErstelleBezeichnung();
+        }
+
+        private string ErstelleBezeichnung()
+        {
+            // Unset values are left out; the total is always shown because zero is a valid sum.
+            var teile = new List<string>();
+            if (DatevCacheBuchungslisteLfdNr != 0)
+                teile.Add("Nr. " + DatevCacheBuchungslisteLfdNr.ToString(AnzeigeKultur));
+            if (ZeitraumText != "")
+                teile.Add(ZeitraumText);
+            teile.Add("Endsumme " + Endsumme.ToString("N2", AnzeigeKultur));
+            if (!string.IsNullOrEmpty(Verarbeitungskennzeichen))
+                teile.Add(Verarbeitungskennzeichen);
+
+            return string.Join(" | ", teile);
+        }
         #endregion
     }
 }
